An update root that carries a query, such as one that selects a release channel with channel=beta, does not work today. The query never reaches the server, and when the path before it has no trailing slash, the last folder is lost as well, so files are requested from the wrong place. Please support such roots: every remote address built for a run should point into the root's folder and repeat the root's query. The public UpdateRoot should then hold just the folder address, without the query. Roots without a query must behave exactly as they do now.

The root is normalised once, in GetUpdateRoot, and every remote address is then resolved against it in GetRemotePath with new Uri(UpdateRoot, fileName). The normalisation looks only at the text of the whole address: if it does not end with a slash, one is glued onto the end of OriginalString. That is right as long as the address ends with its path. As soon as there is a query, the slash lands inside the query and the path stays as it was.

Take a root whose path is /updates and whose query is channel=beta, and ask for app.dll. Under the present lines UpdateRoot ends up with the path /updates and the query channel=beta/, slash included. Relative resolution throws away the base query and everything after the last slash of the base path, so the result is /app.dll with no query: wrong folder, and no channel. If the path is already /updates/, the folder survives and the result is /updates/app.dll, but the query is still gone. A third shape is a query that itself ends with a slash, say dir=a/. Then the text check is satisfied, nothing is appended, and /updates is again lost.

So there are two needs: the slash has to end the path, and the query has to be put back on each resolved address. I separate the two parts at construction. UpdateRoot becomes the address up to the end of its path, closed with a slash, and the query goes into a private field, _updateQuery, without its question mark. In GetRemotePath I resolve the name as before and then add the query. With the first example, UpdateRoot has the path /updates/ and no query, and app.dll gives /updates/app.dll?channel=beta. The other two shapes give /updates/app.dll with channel=beta and with dir=a/ respectively.

I could leave the query inside UpdateRoot and only move the slash in front of it. That repairs the folder, but resolution drops the base query anyway, so GetRemotePath would have to pull it out of UpdateRoot on each call, and a public field would keep a form that nobody can safely append to. Handing the query to the downloader instead would spread the knowledge of how addresses are formed. WebUpdatesDownloader already passes the result of GetRemotePath straight to DownloadData for the list file, so a complete Uri from here is all it needs. File downloads probably take the same route, which is worth checking.

For cutting the query off I use GetLeftPart(UriPartial.Path). It keeps scheme, user information, host, port and path, and drops query and fragment. Losing a fragment here costs nothing, since a fragment is not sent to a server and resolution does not carry it over either. The existing slash check then runs on the shortened address, so its own lines can stay as they are. If Query holds only a question mark, the root loses it and _updateQuery stays null, so no empty query is added to the addresses.

Reading Query on a relative Uri throws, whereas today a relative root gets past ToString and fails elsewhere, either in new Uri or later when a name is resolved. I check IsAbsoluteUri before touching Query in both places, so that such a mistake keeps failing the way it does now rather than with a new exception. A null root still fails with the same null reference as before.

In GetRemotePath the name can in theory bring a query of its own. Today it would be sent, so overwriting it would be a silent loss; I put it first and join the root's query with an ampersand. A name like app.dll?v=2 then ends in v=2&channel=beta. UriBuilder is given the text without the question mark, because older framework versions prepend one unconditionally and would otherwise double it.

For roots without a query nothing moves: the new condition in GetUpdateRoot is false, _updateQuery is null, and GetRemotePath returns the same Uri it builds now. Updater makes its root with new Uri(repository), so a repository address with a query starts working with no change there. What a caller can notice is that UpdateRoot no longer shows the query. Code that reads the field to display the address would show the folder only; any such readers still have to be checked.

A test should pin the results of GetRemotePath for a root with a query, both with and without the slash before it, for a query ending with a slash, and for a name with its own query. It should also hold a plain root, with and without the slash, to its present results, and assert that UpdateRoot ends with the folder's slash and has an empty Query. GetRemotePath is internal, so if the test project has no access to it, the same can be observed through the addresses that a test server receives.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings for one update run: title, remote root, list file name, local directories,
- * fixup flag and proxy. It builds remote URIs relative to the root and picks the proxy, taking an
+ * fixup flag and proxy. It builds remote URIs relative to the root, repeating the query of the root
+ * (a release channel, for example) on each of them, and picks the proxy, taking an
  * explicitly set one first and otherwise the application settings.
  */
 using System;
@@ -13,7 +14,10 @@
     public sealed class UpdateConfig
     {
         public readonly string AppTitle;
+        // Address of the remote folder only; a query given with the root is kept in _updateQuery.
         public readonly Uri UpdateRoot;
+        // Query of the root without the leading question mark, null when there is none.
+        private readonly string _updateQuery;
         public readonly UpdateXmlFile UpdateXmlFile;
 
         internal readonly Directories Directories;
@@ -26,14 +30,28 @@
         {
             AppTitle = appTitle;
             UpdateRoot = GetUpdateRoot(updateRoot);
+            _updateQuery = GetQuery(updateRoot);
             UpdateXmlFile = new UpdateXmlFile(updateXmlFileName);
             Directories = new Directories(customRootPath);
             // Fixup mode is decided once, by whether a marker file exists at construction time.
             FixupMode = File.Exists(Directories.GetLocalPath("Dorvanex.ApplicationUpdater.fixup"));
         }
 
+        private static string GetQuery(Uri uri)
+        {
+            // Query is only available on absolute URIs; a lone question mark counts as no query.
+            if( ! uri.IsAbsoluteUri || uri.Query.Length < 2 )
+                return null;
+            return uri.Query.Substring(1);
+        }
+
         private static Uri GetUpdateRoot(Uri updateRoot)
         {
+            // The query has to be cut off first: a slash appended after it would not close the path,
+            // and the last folder would be lost when file names are resolved against the root.
+            if( updateRoot.IsAbsoluteUri && updateRoot.Query.Length > 0 )
+                updateRoot = new Uri(updateRoot.GetLeftPart(UriPartial.Path));
+
             if( ! updateRoot.ToString().EndsWith("/") )
                 updateRoot = new Uri(updateRoot.OriginalString + "/");
             return updateRoot;
@@ -41,7 +59,18 @@
 
         internal Uri GetRemotePath(string fileName)
         {
-            return new Uri(UpdateRoot, fileName);
+            var remotePath = new Uri(UpdateRoot, fileName);
+            if( _updateQuery == null )
+                return remotePath;
+
+            // A query in the name itself is kept and goes before the one of the root.
+            string nameQuery = GetQuery(remotePath);
+            var builder = new UriBuilder(remotePath)
+                          {
+                              // UriBuilder puts the question mark in front on its own.
+                              Query = nameQuery == null ? _updateQuery : nameQuery + "&" + _updateQuery
+                          };
+            return builder.Uri;
         }
 
         internal IWebProxy GetProxy()
